When a plate spot or an item is set up wrongly in the kitchen scene, the plate logic fails with a bare NullReferenceException or IndexOutOfRangeException. Examples are a spot without its placement component, a plate or bun without item specifications, a plate without a collider, or an out-of-range spot number passed in to be cleared. The exception names neither the spot nor the missing piece, and it aborts the tap or drop halfway. Each such failure should instead produce a clear error that names the spot and what is missing. The faulty spot or item should then be skipped, so the rest of the kitchen keeps working.

The plate manager walks the `plates` array in four places. Three of them index `plates[i]` and call `GetComponent<PlatePlacementFF> ()`, then read fields from the result with no check. If a slot in the array is left empty in the inspector, or a spot object lacks its `PlatePlacementFF`, a tap on a plate or bun that reaches that spot in the loop throws a NullReferenceException inside the loop. The trace points at this manager but says nothing about which of the spots is broken. The fourth place, `doChangesOnPlatePM`, indexes `plates[plateNumber]` directly. The number comes from outside: the plate's tag is set to the spot index so that the trash and the order side can hand it back. A wrong or stale number ends in an IndexOutOfRangeException that does not say which number was asked for or how many spots exist.

The drop check `checkTriggerAndPlaceItemOnPlatePM` is the most fragile. It reads `ItemSpecificationsFF` from the dropped item without checking it. Then, in one long condition, it fetches `ItemSpecificationsFF` from the plate, `ItemSpecificationsFF` from the bun and a `Collider2D` from the plate, and dereferences each straight away. Any one of them missing turns into a NullReferenceException partway through a drag. Because the exception leaves the method early, `setTriggerOfGameManager` is never set. The rest of the drop chain does not run, and the item is left wherever it was released.

I want one place that knows how to get a spot's placement and what to say when it cannot. A small private helper, `getPlacementPM (int i)`, logs an error if `plates[i]` is unassigned or if the spot has no `PlatePlacementFF`, naming the spot index and the object's name. In that case it returns null. The callers then treat a null placement as "this spot is not usable" and move on to the next spot. A plate or bun still finds the first spot that works, instead of the whole tap failing because of one bad spot. I pass the spot object, or the manager itself, as the log context so the error selects the right object in the editor.

I considered throwing exceptions with better messages instead of logging. These methods run from tap and drag handlers in a live game, though. An exception there still leaves the drop chain half done, while logging and skipping keeps the scene playable and still shows the problem clearly in the console. For `doChangesOnPlatePM` the same applies: clearing a spot that does not exist has nothing useful to do. So it logs the requested number together with `plates.Length` and returns.

In the drop check I split the long condition. First it skips spots without a usable placement or without a bun, as before. Then it fetches the plate's specifications, the bun's specifications and the plate's collider into locals. If one is missing, it logs which one, for which dropped item and on which spot, and continues with the next spot. Only then does it test the old conditions on those locals: empty `itemName`, matching `isBuger` against `isPatty`, and `OverlapPoint` at the drop position. The finishing line that writes "Burger" or "HotDog" reuses the plate's specifications local instead of fetching the component again. If the dropped item itself has no `ItemSpecificationsFF`, the method logs that. It then sets `setTriggerOfGameManager` to 1 and returns, which is the same hand-off any non-matching drop gets today. The chain goes on instead of stopping.

One behavioural difference needs care. Today the condition short-circuits, so a plate whose `itemName` is already filled is skipped before the bun's specifications are ever read. With the locals, a spot whose bun lacks `ItemSpecificationsFF` now logs an error even when the plate is already finished. I accept that, because such a bun is a setup fault either way and it is better reported early. For correctly set up objects the result of every comparison is the same as before, so the chosen spot, the parenting and the naming are unchanged.

The plate and bun placement methods keep their silent `Destroy` when no spot is free. A full set of spots is a normal game situation, not an error, and logging it on every tap would only bury the real setup errors. The only change there is that a spot with a missing placement is skipped, with an error, instead of throwing.

Take `doChangesOnPlatePM (4)` with four spots in `plates`. Today it throws IndexOutOfRangeException. With the change it logs "PlateManagerFF: cannot clear plate spot 4, there are only 4 plate spots." and touches nothing. A second case: a cooked patty is dropped while spot 0 holds a plate with an empty `itemName` and a bun that has no `ItemSpecificationsFF`. Today this throws at the `isBuger` read and no trigger is set. Now it logs "PlateManagerFF: cannot drop" followed by the item name, "on plate spot 0, the bun has no ItemSpecificationsFF.", and checks spot 1. If no other spot matches, it sets the trigger to 1 as usual.

A test should cover several cases. One is an out-of-range and a negative plate number for clearing. Another is a `plates` array with a null slot ahead of a working spot, which should show that a tapped plate lands on the working spot. Others are a dropped item without specifications, which should still get trigger 1, and a plate without a `Collider2D`, which should be skipped with its error. A normal burger and hot dog drop should still name the plate correctly, to pin down that nothing changed for valid setups.

Nothing outside this class has to change. The public method names and parameters stay the same, so the game manager's calls compile and behave as before whenever the scene is set up correctly. The helper is private, so no caller depends on it.

@@ -9,12 +9,30 @@
 	public FFGameManager ffGameManager;
 	public GameObject[] plates;
 
+	/// <summary>
+	/// Returns the PlatePlacementFF of plate spot i, or null after logging what is wrong with that spot's setup.
+	/// </summary>
+	PlatePlacementFF getPlacementPM(int i)
+	{
+		if (plates[i] == null)
+		{
+			Debug.LogError ("PlateManagerFF: plate spot " + i + " is not assigned in the plates array.", this);
+			return null;
+		}
+		PlatePlacementFF placement = plates[i].GetComponent<PlatePlacementFF> ();
+		if (placement == null)
+		{
+			Debug.LogError ("PlateManagerFF: plate spot " + i + " (" + plates[i].name + ") has no PlatePlacementFF component.", plates[i]);
+		}
+		return placement;
+	}
+
 	public void placePlateIfPlateCanPlacePM(GameObject plate)
 	{
 		for (int i = 0; i < plates.Length; i++)
 		{
-			PlatePlacementFF placement = plates[i].GetComponent<PlatePlacementFF> ();
-			if (placement.itemUnlock && placement.plate == null)
+			PlatePlacementFF placement = getPlacementPM (i);
+			if (placement != null && placement.itemUnlock && placement.plate == null)
 			{
 				Destroy (plate.GetComponent<TappingOnItemFF> ());
 				placement.plate = plate;
@@ -33,8 +51,8 @@
 	{
 		for (int i = 0; i < plates.Length; i++)
 		{
-			PlatePlacementFF placement = plates[i].GetComponent<PlatePlacementFF> ();
-			if (placement.itemUnlock && placement.plate != null && placement.bun == null)
+			PlatePlacementFF placement = getPlacementPM (i);
+			if (placement != null && placement.itemUnlock && placement.plate != null && placement.bun == null)
 			{
 				Destroy (bun.GetComponent<TappingOnItemFF> ());
 				placement.bun = bun;
@@ -53,14 +71,34 @@
 	public void checkTriggerAndPlaceItemOnPlatePM(GameObject dropedItem)
 	{
 		ItemSpecificationsFF item = dropedItem.GetComponent<ItemSpecificationsFF> ();
+		if (item == null)
+		{
+			Debug.LogError ("PlateManagerFF: dropped item " + dropedItem.name + " has no ItemSpecificationsFF, passing it on.", dropedItem);
+			ffGameManager.setTriggerOfGameManager = 1;
+			return;
+		}
 		if ((item.isPatty || item.isSausage) && item.isCooked)
 		{
 			for (int i = 0; i < plates.Length; i++)
 			{
-				PlatePlacementFF placement = plates[i].GetComponent<PlatePlacementFF> ();
-				if (placement.bun == null || !string.IsNullOrEmpty (placement.plate.GetComponent<ItemSpecificationsFF> ().itemName)
-					|| placement.bun.GetComponent<ItemSpecificationsFF> ().isBuger != item.isPatty
-					|| !placement.plate.GetComponent<Collider2D> ().OverlapPoint (dropedItem.transform.position))
+				PlatePlacementFF placement = getPlacementPM (i);
+				if (placement == null || placement.bun == null)
+				{
+					continue;
+				}
+				ItemSpecificationsFF plateSpec = placement.plate.GetComponent<ItemSpecificationsFF> ();
+				ItemSpecificationsFF bunSpec = placement.bun.GetComponent<ItemSpecificationsFF> ();
+				Collider2D plateCollider = placement.plate.GetComponent<Collider2D> ();
+				string missing = plateSpec == null ? "the plate has no ItemSpecificationsFF"
+					: bunSpec == null ? "the bun has no ItemSpecificationsFF"
+					: plateCollider == null ? "the plate has no Collider2D" : null;
+				if (missing != null)
+				{
+					Debug.LogError ("PlateManagerFF: cannot drop " + dropedItem.name + " on plate spot " + i + ", " + missing + ".", placement.plate);
+					continue;
+				}
+				if (!string.IsNullOrEmpty (plateSpec.itemName) || bunSpec.isBuger != item.isPatty
+					|| !plateCollider.OverlapPoint (dropedItem.transform.position))
 				{
 					continue;
 				}
@@ -69,7 +107,7 @@
 				ffGameManager.doChangesOnStoveGM (dropedItem);
 				dropedItem.transform.SetParent (placement.bun.transform);
 				dropedItem.transform.position = placement.bun.transform.position;
-				placement.plate.GetComponent<ItemSpecificationsFF> ().itemName = item.isPatty ? "Burger" : "HotDog";
+				plateSpec.itemName = item.isPatty ? "Burger" : "HotDog";
 				return;
 			}
 		}
@@ -86,7 +124,16 @@
 
 	public void doChangesOnPlatePM(int plateNumber)
 	{
-		PlatePlacementFF placement = plates[plateNumber].GetComponent<PlatePlacementFF> ();
+		if (plateNumber < 0 || plateNumber >= plates.Length)
+		{
+			Debug.LogError ("PlateManagerFF: cannot clear plate spot " + plateNumber + ", there are only " + plates.Length + " plate spots.", this);
+			return;
+		}
+		PlatePlacementFF placement = getPlacementPM (plateNumber);
+		if (placement == null)
+		{
+			return;
+		}
 		placement.plate = null;
 		placement.bun = null;
 	}
